A number that is counting toward its target cannot be hurried. Result screens wait for the count to end before their completion callback runs, so a player who wants to move on has to sit through it. Let a caller end a running count at once, with the label on the final number and the update and completion callbacks still delivered. Counts left alone should behave as they do today.

The component can already jump to its target, but only in one case. When `m_target` is 0 and the current number differs, `Update` puts `m_current` on the target, writes the label, calls `m_onUpdate`, clears `m_diff`, disables the component, then runs and clears `m_onComplete`. That is the sequence a caller needs for skipping, yet it is locked inside a branch for a zero target. Result screens pass completion handlers such as `OnScoreComplete` to `SetValue`, so what follows a score probably hangs on the count ending by itself.

I move that sequence into a public `Finish` method and let the zero-target branch call it. Setting the number directly from the caller would be the cheaper idea, but the caller would then have to know the target and run its own callbacks, which is the component's job. A faster counting speed would only shorten the wait and would affect counts nobody wants to skip. Sharing one method also means that a skipped count and a count to zero end in the same order.

Take a count at 4000 heading for 10000. At present the zero-target branch does not apply, so the number has to keep stepping. With `Finish`, `m_current` becomes 10000, the label shows the formatted 10000, `m_onUpdate` receives 10000 and `m_onComplete` runs, all within the call. Now take 500 heading for 0 with nobody skipping. Present and new code give the same result: `Update` reaches the branch, the label shows 0, the update callback gets 0, and completion follows.

Some states need care. `Finish` returns straight away when the component is disabled, because a disabled component has no count running and an old completion handler must not fire. This also makes a second call harmless, including one made from inside the completion callback, since `enabled` is already false by then. If the number has just reached 10000 but the component is still enabled, the label and update callback are skipped and only completion runs, so the final number is not reported twice. The earlier `enabled` check keeps the "-" written by `SetNone` in place, as the component is already disabled there. The label is tested for null because a caller may ask for the finish before the component has fetched it. I keep the existing order of running the completion handler and then clearing it, so a handler that starts another count with its own completion callback still loses that callback, as it does now.

A test should pin down that skipping from 4000 to 10000 yields one update call with 10000, then one completion call, and leaves the component disabled. It should also check that a second skip calls nothing, that skipping after `SetNone` leaves "-" on the label, and that an unskipped count from 500 to 0 still delivers one update with 0 and one completion. Existing callers need no change, since nothing calls `Finish` except `Update` until a screen chooses to.

@@ -95,17 +95,7 @@
 			// A target of 0 is reached in one step rather than counted toward.
 			if(m_target == 0)
 			{
-				m_current = m_target;
-				m_label.text = string.Format(format, m_current);
-				if(m_onUpdate != null)
-					m_onUpdate(m_current);
-				m_diff = 0;
-				enabled = false;
-				if(m_onComplete != null)
-				{
-					m_onComplete();
-					m_onComplete = null;
-				}
+				Finish();
 				return;
 			}
 			
@@ -157,6 +147,32 @@
 		changeValue = newValue;
 	}
 
+	// Ends a running count at once: shows the target, then fires the update and completion
+	// callbacks. Does nothing when no count is running.
+	public void Finish()
+	{
+		if(!enabled)
+			return;
+
+		// Already on the target means the last step was reported; only completion is pending.
+		if(m_current != m_target)
+		{
+			m_current = m_target;
+			if(m_label != null)
+				m_label.text = string.Format(format, m_current);
+			if(m_onUpdate != null)
+				m_onUpdate(m_current);
+		}
+
+		m_diff = 0;
+		enabled = false;
+		if(m_onComplete != null)
+		{
+			m_onComplete();
+			m_onComplete = null;
+		}
+	}
+
 	public void SetNone()
 	{
 		m_current = m_target = m_diff = 0;
